Episode 2 stores a reading bookmark, but nothing can read it back. Any screen offering "continue from bookmark" has to know the key names and call PlayerPrefs itself. It also cannot tell "no bookmark" from "bookmark at chapter 0, panel 0", because on a fresh install the keys are never written and an unset key reads as 0. The persistence class should answer the bookmark chapter, the bookmark panel and whether a usable bookmark exists. The answers should stay consistent with the -1 "deleted" marker that a progress reset already writes.

The class writes bookmark state in two places. SetBookmark stores each half only when its argument is non-negative, so chapter and panel can be set separately. ResetNovelProgress writes -1 to both bookmark keys. The comment there notes that SetBookmark never stores -1 itself, so -1 already works as a "no bookmark" marker. Nothing in the class ever reads those keys, though. Every other persisted value except the language has a getter in the Queries region, and the bookmark has none.

InitData has a matching gap. Chapter, panel, facts, language and new facts each get a default written on first launch. The two bookmark keys are skipped. On a fresh install, or an older save that never called SetBookmark, the keys do not exist, and a plain PlayerPrefs.GetInt returns 0. That is a legal chapter and panel, so a naive reader would offer to resume at chapter 0 panel 0 as if the player had bookmarked it.

I want three queries, following the pattern of the existing getters: the bookmark chapter, the bookmark panel, and a boolean saying whether a complete bookmark is stored. Like GetChapterProgress and the others, the getters re-read PlayerPrefs and refresh a cached field before returning, so the stored value stays the source of truth. The header comment describes exactly that behaviour. For the missing-key case the getters use the GetInt overload that takes a default, passing the no-bookmark value. They then report "none" even if InitData has not yet touched the key.

I also name the marker. A private constant NO_BOOKMARK with value -1 replaces the bare -1 literals in ResetNovelProgress and seeds the two new cached fields. The stored value does not change: reset still writes -1 to both keys, so existing saves keep their meaning. I update the reset comment to name the constant and to say that HasBookmark reports false afterwards.

InitData gains two more lines in the same HasKey/else shape as its neighbours. They load the bookmark into the cache when present and otherwise write NO_BOOKMARK. This closes the fresh-install gap in storage and not only in the getters, and it fixes the ambiguous 0 for saves where the keys were never created. The comment above those lines says the defaults are "0 and English". I extend it to mention -1 for the bookmark so it stays true.

SetBookmark keeps its behaviour exactly. The Debug.Log, the per-half non-negative checks and the Save call stay. Each guarded branch now also assigns the cached field, so the cache matches what was written. The single-statement ifs need braces to hold two statements.

I considered having HasBookmark look only at the chapter. But SetBookmark allows writing one half alone. After a reset followed by SetBookmark(5, -1), the chapter would be 5 and the panel still -1, and a resume screen given that state would have no panel to jump to. So HasBookmark requires both halves to be non-negative. Callers who want partial information can still use the two getters directly. I also leave the IPersistency interface alone. It is defined elsewhere, and callers that hold the concrete type can reach the new queries without any change to the interface.

Some concrete values. On a fresh install today, a direct PlayerPrefs.GetInt on the bookmark chapter key yields 0, and so does the panel. After the change, InitData writes -1 to both keys, GetBookmarkChapter and GetBookmarkPanel return -1, and HasBookmark is false. After SetBookmark(3, 7), the getters return 3 and 7 and HasBookmark is true. A following SetBookmark(4, -1) leaves the panel at 7 and moves the chapter to 4. After ResetNovelProgress, both getters return -1 again and HasBookmark is false.

GetKeys already lists both bookmark keys, so anything enumerating the class's keys sees nothing new. The language key is still initialised the same way. The progress, fact and UnlockAll paths are untouched, and none of them touches the bookmark keys.

A test should pin down four things. A fresh PlayerPrefs state yields -1/-1 and false from the queries. SetBookmark with both halves makes HasBookmark true and returns those values. A single-half update changes only that half. ResetNovelProgress brings HasBookmark back to false. It is also worth checking that after InitData runs on empty prefs, both bookmark keys exist with -1, which matches what a reset stores.

@@ -30,6 +30,11 @@
     // indicator for new facts
     private int newFacts;
 
+    // bookmark position, NO_BOOKMARK when none is stored
+    private const int NO_BOOKMARK = -1;
+    private int bookmarkChapter = NO_BOOKMARK;
+    private int bookmarkPanel = NO_BOOKMARK;
+
     #endregion
 
     // global settings
@@ -47,13 +52,15 @@
     // Load all required persistency fields, if not set
 
     void InitData() {
-        // On first launch the defaults (0 and "English") are written, so later GetInt calls find
-        // the key.
+        // On first launch the defaults (0 and "English", and NO_BOOKMARK for the bookmark) are
+        // written, so later GetInt calls find the key.
         if(PlayerPrefs.HasKey(KEY_CHAPTER)) chapter = PlayerPrefs.GetInt(KEY_CHAPTER); else PlayerPrefs.SetInt(KEY_CHAPTER, chapter);
         if(PlayerPrefs.HasKey(KEY_PANEL)) panel = PlayerPrefs.GetInt(KEY_PANEL); else PlayerPrefs.SetInt(KEY_PANEL, panel);
         if(PlayerPrefs.HasKey(KEY_FACTS)) facts = PlayerPrefs.GetInt(KEY_FACTS); else PlayerPrefs.SetInt(KEY_FACTS, facts);
         if(PlayerPrefs.HasKey(KEY_LANG)) language = PlayerPrefs.GetString(KEY_LANG); else PlayerPrefs.SetString(KEY_LANG, language);
         if(PlayerPrefs.HasKey(KEY_NEWFACTS)) newFacts = PlayerPrefs.GetInt(KEY_NEWFACTS); else PlayerPrefs.SetInt(KEY_NEWFACTS, newFacts);
+        if(PlayerPrefs.HasKey(KEY_BOOKMARK_CHAPTER)) bookmarkChapter = PlayerPrefs.GetInt(KEY_BOOKMARK_CHAPTER); else PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, bookmarkChapter);
+        if(PlayerPrefs.HasKey(KEY_BOOKMARK_PANEL)) bookmarkPanel = PlayerPrefs.GetInt(KEY_BOOKMARK_PANEL); else PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, bookmarkPanel);
 
         PlayerPrefs.Save();
     }
@@ -84,11 +91,15 @@
 
         // A negative argument leaves that half of the stored bookmark unchanged, so chapter and
         // panel can be updated separately.
-        if(newChapter >= 0)
-            PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, newChapter);
-
-        if(newPanel >= 0)
-            PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, newPanel);
+        if(newChapter >= 0) {
+            bookmarkChapter = newChapter;
+            PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, bookmarkChapter);
+        }
+
+        if(newPanel >= 0) {
+            bookmarkPanel = newPanel;
+            PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, bookmarkPanel);
+        }
 
         PlayerPrefs.Save();
     }
@@ -99,16 +110,19 @@
         facts = 0;
         newFacts = 0;
 
-        // Both fact bitfields are cleared along with the progress. Bookmarks are set to -1, a
-        // value SetBookmark itself never stores.
+        // Both fact bitfields are cleared along with the progress. Bookmarks are set to
+        // NO_BOOKMARK (-1), a value SetBookmark itself never stores, so HasBookmark reports false
+        // afterwards.
         PlayerPrefs.SetInt(KEY_CHAPTER, chapter);
         PlayerPrefs.SetInt(KEY_PANEL, panel);
         PlayerPrefs.SetInt(KEY_FACTS, facts);
         PlayerPrefs.SetInt(KEY_NEWFACTS, newFacts);
 
         // new novel progress should delete bookmarks
-        PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, -1);
-        PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, -1);
+        bookmarkChapter = NO_BOOKMARK;
+        bookmarkPanel = NO_BOOKMARK;
+        PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, bookmarkChapter);
+        PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, bookmarkPanel);
 
         // reset pannel rails to first page
         if(ChapterSelector.instance != null) {
@@ -177,6 +191,23 @@
         newFacts = PlayerPrefs.GetInt(KEY_NEWFACTS);
         return newFacts;
     }
+
+    // return stored bookmark chapter, NO_BOOKMARK if none
+    public int GetBookmarkChapter() {
+        bookmarkChapter = PlayerPrefs.GetInt(KEY_BOOKMARK_CHAPTER, NO_BOOKMARK);
+        return bookmarkChapter;
+    }
+
+    // return stored bookmark panel, NO_BOOKMARK if none
+    public int GetBookmarkPanel() {
+        bookmarkPanel = PlayerPrefs.GetInt(KEY_BOOKMARK_PANEL, NO_BOOKMARK);
+        return bookmarkPanel;
+    }
+
+    // true only when both halves of the bookmark hold a stored position
+    public bool HasBookmark() {
+        return GetBookmarkChapter() >= 0 && GetBookmarkPanel() >= 0;
+    }
     #endregion
 
     public int GetEpisode() {
